The author search can only look up one name per call. A screen that wants the songs of several poets at once has to call the repository repeatedly, stitch the document lists together itself, and may face a separate error box for each failed name. I'd like the repository to accept a list of author names and return one combined list of author documents in the order the names were given. A name that appears twice should be queried once. Any failure should end the whole search the way it does today: one message box and no result. Single-name searches must behave exactly as they do now.

Today `FindSakusha` builds one URL from `_functionUrl`, the fixed function name and `_functionKey`, appends `&sakusha=` plus the name only when the name is non-empty, sends one GET, and either returns the deserialized list or throws. Every failure, whether a non-success status or a JSON body of null, lands in the single catch, which shows a message box and returns null. The caller I know of passes that list straight into `GetUtaIdList` to get a flat list of song ids. Nothing in the repository can collect results for more than one author, so a search over several poets has to be assembled outside it.

I want the loop inside the repository, where the URL rules and the error handling already live. I will add a method that takes a sequence of names and holds the current request logic, with the request block wrapped in a loop over the names. `FindSakusha(string)` becomes a thin wrapper that hands it a one-element list. That leaves only one copy of the URL construction, the status check and the null check, instead of a second method that duplicates them.

I keep the string method's name, signature and async return type. Callers `await repo.FindSakusha(sakushaSearchText)`, and that still compiles and yields the same value. I give the list method its own name rather than overloading `FindSakusha`. An overload taking a sequence would make a bare `null` argument ambiguous, and the separate name reads better at the call site anyway.

The wrapper must change nothing for a single name, so the list method filters with exactly the old condition. Names that are null or empty are dropped, and nothing is trimmed. If no name is left, I put one null entry in the list. The loop treats null as "no sakusha parameter", so the request carries only the code parameter, just as an empty name does today. For `FindSakusha("")` the old code sent `...?code=KEY`, and the new code sends the same single request. For `FindSakusha("A")` both send `...?code=KEY&sakusha=A` once. The exception text for a null body is `"作者を取得できない sakusha=" + sakusha`. With a null entry that concatenates to the same text an empty name produced before, so even the message box reads the same.

Repeated names are requested only once, using a plain `Contains` on the list I am building. This keeps the caller's order, which a set alone would not, and the list is short enough that the linear check costs nothing. For input "A", "", "A", "B" there are two requests, one for A and one for B. The result is A's documents followed by B's. `GetUtaIdList` then produces A's ids before B's, with duplicates kept as its comment describes. If A's document lists ids 3,5 and B's lists 5,8, the flattened result is 3,5,5,8. I do not try to drop overlapping documents between names, because I have no field I can rely on to say two documents are the same author. A null sequence counts as an empty one and falls back to the code-only request, matching how an empty string is treated.

On failure the whole search stops. A non-success status or a null body for any name throws inside the loop, reaches the one catch, shows one message box and returns null. I considered skipping failed names and returning a partial list. But `GetUtaIdList` would then quietly report fewer songs than asked for, with no sign of which author was missing. All-or-nothing matches the current contract, where null already means "something went wrong and the user has been told". One `HttpClient` is created per search and reused for every name in it, so the number of requests grows with the names and not the number of clients.

The results go into a fresh list via `AddRange`. For the single-name case the caller therefore gets a new list rather than the deserializer's instance, with identical contents, which no caller can tell apart. The returns comment on `FindSakusha` mentions comma separation. I still send each name as given and do not split on commas myself. Whether the function splits a comma-joined value is a server-side rule I would have to check, and splitting here could change what existing single-name searches return.

The file's header comment currently says that `FindSakusha` returns the parsed list. Once a second entry point exists, that is incomplete, so I reword it to cover both methods, the one-request-per-name behaviour and the joining in name order. The inline comment about empty names moves into the list method and now describes skipping and de-duplication. The comment on the null body is adjusted, since it now ends the whole multi-name search rather than a single lookup.

A test should pin down several things. A single non-empty name produces exactly one request with the sakusha parameter. An empty or null name produces one code-only request. Two distinct names produce two requests in order, with the documents concatenated in that order. A repeated name and an empty name in the middle are skipped. A failure on the second of two names returns null rather than the first name's documents. Because the method news up its own `HttpClient`, those checks will probably need a stub function endpoint rather than a mock. The message-box path also makes it awkward to run headless, so the failure case may need to be exercised manually.

@@ -1,6 +1,7 @@
 /*
  * Fetches author documents from the FindSakusha function and flattens the song ids they list.
- * FindSakusha returns the parsed list, or on any failure shows a message box and returns null.
+ * FindSakusha looks up one name and FindSakushaList several names, one request per name,
+ * joining the parsed lists in name order; on any failure both show a message box and return null.
  * GetUtaIdList then gathers the ids from each document's collections in order.
  */
 using System;
@@ -50,37 +51,62 @@
         /// <returns>1文字も指定しなくても受け付ける = カンマ区切りでタイトルを入れる</returns>
         public async Task<List<WakaSakushaDocument>> FindSakusha(string sakusha)
         {
+            return await FindSakushaList(new List<string> { sakusha });
+        }
+
+        /// <summary>
+        /// 複数の作者をまとめて検索し、作者ドキュメントを名前の順に1つのリストにして返す
+        /// </summary>
+        /// <param name="sakushaList">作者名前のリスト</param>
+        /// <returns>1件でも取得に失敗したらnull</returns>
+        public async Task<List<WakaSakushaDocument>> FindSakushaList(IEnumerable<string> sakushaList)
+        {
             try
             {
                 const string funcName = "FindSakusha";
-                var url = _functionUrl + funcName + "?code=" + _functionKey;
-                // A null or empty name leaves out the sakusha parameter, so the request carries
+                var baseUrl = _functionUrl + funcName + "?code=" + _functionKey;
+                // Null or empty names are skipped and a repeated name is requested only once. When
+                // no name remains, a single request leaves out the sakusha parameter and carries
                 // only the code parameter.
-                if (!string.IsNullOrEmpty(sakusha))
+                var names = new List<string>();
+                foreach (var name in sakushaList ?? new List<string>())
                 {
-                    url += "&sakusha=" + sakusha;
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
                 }
+                if (names.Count == 0)
+                {
+                    names.Add(null);
+                }
+                var result = new List<WakaSakushaDocument>();
                 using (var client = new HttpClient())
                 {
-                    using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                    foreach (var sakusha in names)
                     {
-                        using (var response = await client.SendAsync(request))
+                        var url = sakusha == null ? baseUrl : baseUrl + "&sakusha=" + sakusha;
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                         {
-                            if (!response.IsSuccessStatusCode)
+                            using (var response = await client.SendAsync(request))
                             {
-                                throw new Exception(response.ToString());
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    throw new Exception(response.ToString());
+                                }
+                                var docs = JsonConvert.DeserializeObject<List<WakaSakushaDocument>>(await response.Content.ReadAsStringAsync());
+                                // A JSON body of null is turned into an exception here, so the whole
+                                // search ends in the same message box and null return.
+                                if (docs == null)
+                                {
+                                    throw new Exception("作者を取得できない sakusha=" + sakusha);
+                                }
+                                result.AddRange(docs);
                             }
-                            var docs = JsonConvert.DeserializeObject<List<WakaSakushaDocument>>(await response.Content.ReadAsStringAsync());
-                            // A JSON body of null is turned into an exception here, so it ends in
-                            // the same message box and null return.
-                            if (docs == null)
-                            {
-                                throw new Exception("作者を取得できない sakusha=" + sakusha);
-                            }
-                            return docs;
                         }
                     }
                 }
+                return result;
             }
             catch (Exception e)
             {
